Deleting a test record today means setting its deleted flag and its modification time separately, so it is easy to flag a deletion that still carries an old timestamp. Offer one step that does both with a caller-supplied time. Repeating it must keep the first deletion's time.

A deletion is stored inside the record: IsDeleted is set and the record still goes through sync. IsDeleted and Modified are assigned independently in the constructor, and IsDeleted is a plain auto-property, so setting it to true leaves Modified as it was. Take a record with Modified at 1 March and IsDeleted false. If a caller sets only the flag on 5 March, the record says it is deleted but still claims 1 March as its last change. The sync data and its response both hold lists of TestRecord, and whichever side compares timestamps would probably treat that deletion as old news. That comparison still has to be checked.

I want a method on the record, MarkDeleted, that takes the deletion time and writes both values. Putting the logic in the IsDeleted setter is tempting but wrong: the property carries a JsonProperty attribute, so deserializing a deleted record would run the setter and could disturb Modified, depending on the order of the fields. The property therefore stays a plain one, and anyone who sets it directly gets what they get now. A method also adds nothing to the JSON.

The time comes from the caller instead of from the clock, because nothing here says whether Modified is local or UTC. The parameter's documentation asks for the same convention as Modified. I don't reject a time earlier than Modified, since comparing values of mixed kinds could mislead. The constructor comment about IsDeleted should point to the new method, as that is where the deletion rule is explained.

With the example record, MarkDeleted with 5 March gives IsDeleted true and Modified 5 March. A second call with 9 March changes nothing, so Modified stays at 5 March and a repeated delete doesn't look like a fresh change. Tests should pin down both calls, that Created is untouched, and that setting IsDeleted directly still leaves Modified alone.

@@ -33,7 +33,8 @@
             Created = created;
             Modified = modified;
             // IsDeleted marks a deletion inside the record, so deleted records still travel
-            // through sync.
+            // through sync. To delete an existing record use MarkDeleted, which moves Modified
+            // along with the flag.
             IsDeleted = isDeleted;
         }
 
@@ -92,6 +93,24 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Marks the record as deleted and sets Modified to the time of the deletion.
+        /// </summary>
+        /// <param name="deletedAt">
+        /// The time of the deletion, in the same convention (local or UTC) as Modified.
+        /// </param>
+        public void MarkDeleted(System.DateTime deletedAt)
+        {
+            // A record that is already deleted keeps its Modified, so that repeating the
+            // deletion does not look like a new change.
+            if (IsDeleted)
+            {
+                return;
+            }
+            IsDeleted = true;
+            Modified = deletedAt;
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
